The minus button on a ticket stays enabled even when the quantity is already zero. Tapping it then does nothing, which looks broken. The minus button should disable at zero and enable again once the quantity goes back above zero, just as the add-to-basket button does.

Today `MinusQuantityCommand` is built as a plain `MvxCommand` over `MinusQuantity` with no can-execute predicate. The only protection is the `Quantity > 0` check inside `MinusQuantity` itself, so a bound button always reports itself as executable. The `Quantity` setter already re-evaluates the add-to-basket state on every change, but nothing tells the minus command that its state depends on the quantity too. So the zero floor is enforced silently rather than shown in the UI.

The add-to-basket command already has the pattern I want: a predicate passed as the second argument to `MvxCommand`, and the setter asking for re-evaluation. I'll pass a small `CanExecuteMinusQuantity` predicate that returns `Quantity > 0`. I'll call `MinusQuantityCommand.RaiseCanExecuteChanged()` from the setter, right after `CanExecuteAddTicketToBasket()`. I'm not copying the cached-flag approach used for the basket command, because the predicate has no side effects and nothing else needs the cached state. A plain raise on every set is simpler, and raising when nothing changed is harmless. Going through the property getter means the command is created lazily if the view has not bound it yet, the same way `AddTicketToBasketCommand` is reached. The guard inside `MinusQuantity` stays as a second safety net, so its comment remains true. The setter comment needs widening to cover both buttons.

Some examples. With the default quantity of 1, the predicate gives true and the minus button is enabled. Tapping it sets `Quantity` to 0, the setter raises, the predicate now gives false, and the button disables. Today the button would stay enabled at 0, and a second tap would just be swallowed by the guard. Tapping plus from 0 sets 1, the setter raises again, and minus re-enables. No public name changes. `TicketSelectionViewModel` still builds each `TicketViewModel` with the same constructor.

A test should check that `MinusQuantityCommand.CanExecute()` is true at 1 and false after one `MinusQuantityCommand.Execute()`. It should also check that `CanExecuteChanged` fires on each quantity change.

@@ -101,10 +101,11 @@
             get { return this.quantity; }
             set
             {
-                // The add-to-basket state is re-evaluated on every quantity change, so the button
-                // stays enabled only while Quantity is above zero.
+                // The add-to-basket and minus states are re-evaluated on every quantity change, so
+                // both buttons stay enabled only while Quantity is above zero.
                 this.RaiseAndSetIfChanged(ref this.quantity, value, () => this.Quantity);
                 this.CanExecuteAddTicketToBasket();
+                this.MinusQuantityCommand.RaiseCanExecuteChanged();
             } 
         }
 
@@ -116,7 +117,7 @@
         /// <summary>
         /// Gets the minus quantity command.
         /// </summary>
-        public IMvxCommand MinusQuantityCommand => this.minusQuantityCommand ?? (this.minusQuantityCommand = new MvxCommand(this.MinusQuantity));
+        public IMvxCommand MinusQuantityCommand => this.minusQuantityCommand ?? (this.minusQuantityCommand = new MvxCommand(this.MinusQuantity, this.CanExecuteMinusQuantity));
 
         /// <summary>
         /// Gets the add ticket to basket command.
@@ -239,6 +240,17 @@
         }
 
         /// <summary>
+        /// Enables / Disables the minus quantity button.
+        /// </summary>
+        /// <returns>
+        /// True if the quantity can still be reduced.
+        /// </returns>
+        private bool CanExecuteMinusQuantity()
+        {
+            return this.Quantity > 0;
+        }
+
+        /// <summary>
         /// Subtracts from the quantity.
         /// </summary>
         private void MinusQuantity()
